Decrypting longer texts can silently return only part of the plaintext. Both decrypt and decryptname read the decrypting stream with a single Read call and treat its count as the full length, but a stream's Read may return fewer bytes than requested before it has reached the end. A large settings file can then decode to a truncated string with no sign of failure, and bad padding may go unnoticed. The whole plaintext should come back, whatever its length, and a corrupt ciphertext should still give the usual failure message.

Both decryption paths end the same way. They allocate plainBytes with the ciphertext's length, call cryptoStream.Read(plainBytes, 0, plainBytes.Length) once, close the streams, and decode plainBytes up to readCount as UTF-8. The comment above this in decrypt says that readCount gives the real length. That is only true if Read fills the buffer as far as the data allows. The Stream contract does not promise that. Read may return any positive count up to the one requested while more data is still to come, and only 0 means the end. On newer runtimes CryptoStream does return such partial reads.

The file round trip goes through this path. The host client reads its XML settings through decrypt(path, true), so a truncated result there is a broken document rather than an error. Because the return is a plain string and failures are also plain strings, a caller has no way to tell a cut-off plaintext from a complete one. Short names such as the "WORKSTATION-7" round trip probably come back whole in practice, but the code does not guarantee even that.

There is a second, quieter effect. PKCS7 padding is checked only when the stream reaches its final block. If the single Read stops early, the final block may never be processed. A ciphertext with bad padding could then decode to something instead of raising the exception that the catch turns into "Passphrase cannot be located. String has not been decrypted". The doc comments on decrypt and decryptname both promise that bad padding gives the failure message.

The fix is to keep reading until the stream reports its end. I want one small private static helper that both methods share, rather than two copies of a loop. The helper takes the CryptoStream and the buffer, calls Read at the current offset for the remaining space, adds each count to a running total, and stops when Read returns 0 or the buffer is full. The methods keep their buffer allocation and their decoding line, and replace only the single Read call with the helper.

I considered collecting the output into a growing MemoryStream instead of the fixed buffer. The existing argument about the buffer already holds, though. PKCS7 plaintext is always shorter than its ciphertext, so a buffer of cipherBytes.Length can never be too small. Because of that, the loop in practice always ends on a Read of 0, which is exactly the point where the final block and its padding have been processed. The buffer-full exit exists only so the loop cannot overrun. Keeping the buffer also keeps the change small and leaves the decoding line in both methods as it is.

The empty case needs care. When cipherBytes has length 0, for example decryptname(""), the buffer has length 0. Today the code calls Read with a count of 0 and returns an empty string. With the helper, the loop condition total < _buffer.Length is false at once, so Read is never called, readCount is 0, and the result is again the empty string. Short inputs behave as before. For "WORKSTATION-7" the ciphertext is 16 bytes and the plaintext 13. The helper's first Read returns up to 13 bytes and a later one returns 0, so the name comes back unchanged, only now by a guaranteed route.

Take a long settings file where the first Read happens to hand back only part of the plaintext. Today readCount is that partial count and decrypt returns the opening fragment of the XML. With the helper, later Reads supply the rest until Read returns 0, and readCount is the full plaintext length.

Exceptions keep their current path. A CryptographicException from bad padding, now reliably raised on the final Read, propagates out of the helper into the existing catch blocks. Those blocks return the same failure message as before, and nothing in the helper catches anything. The method names, signatures and returned strings stay as they are, so callers compile and behave the same except that long texts are no longer cut.

Several comments need updating. The comment in decrypt claiming that readCount gives the real length has to say that the reading continues until the stream ends. The summaries of decrypt and decryptname should state that the whole plaintext is returned and that padding is checked at the end. The helper gets its own summary explaining why one Read is not enough.

A test should round-trip a plaintext spanning many blocks, several kilobytes of XML, through encrypt(path, true) and decrypt(path, true) and assert exact equality. A second case should do the same for a long name with encryptname and decryptname. A third should flip a byte in the last block of an encryptname result and check that decryptname returns the failure message rather than partial text.

@@ -22,7 +22,8 @@
 		/// Expects the layout that encrypt produces: Base64 ciphertext holding an 85-character
 		/// passphrase that starts at the marker, somewhere after index 0. A marker at index 0 or
 		/// none at all gives the failure message. So does any exception, such as one from a string
-		/// too short to cut, bad Base64 or bad padding.
+		/// too short to cut, bad Base64 or bad padding. The whole plaintext is returned however
+		/// long it is: the stream is read until it reports its end, and the padding is checked then.
 		/// </summary>
 		private string decrypt(string _text)
 		{
@@ -55,9 +56,11 @@
 					MemoryStream memoryStream = new MemoryStream(cipherBytes);
 					CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 					// PKCS7 plaintext is always shorter than its ciphertext, so a buffer of the
-					// ciphertext's length is large enough, and readCount gives the real length.
+					// ciphertext's length is large enough. A single Read may stop short of the
+					// end, so readAll keeps reading until the stream ends, and readCount then
+					// gives the real length.
 					byte[] plainBytes = new byte[cipherBytes.Length];
-					int readCount = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
+					int readCount = readAll(cryptoStream, plainBytes);
 					cryptoStream.Close();
 					memoryStream.Close();
 					return System.Text.Encoding.UTF8.GetString(plainBytes, 0, readCount);
@@ -192,7 +195,8 @@
 		}
 		/// <summary>
 		/// Reverses encryptname with the same fixed passphrase. Bad Base64, a wrong key or bad
-		/// padding gives the failure message.
+		/// padding gives the failure message, and a long name comes back whole rather than cut
+		/// at the first partial read.
 		/// </summary>
 		public string decryptname(string _name)
 		{
@@ -214,8 +218,10 @@
 				ICryptoTransform decryptor = rijndael.CreateDecryptor(keyBytes, ivBytes);
 				MemoryStream memoryStream = new MemoryStream(cipherBytes);
 				CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
+				// As in decrypt, a buffer of the ciphertext's length is large enough, and readAll
+				// keeps reading until the stream ends.
 				byte[] plainBytes = new byte[cipherBytes.Length];
-				int readCount = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
+				int readCount = readAll(cryptoStream, plainBytes);
 				cryptoStream.Close();
 				memoryStream.Close();
 				return System.Text.Encoding.UTF8.GetString(plainBytes, 0, readCount);
@@ -226,6 +232,26 @@
 			}
 		}
 		/// <summary>
+		/// Reads a decrypting stream into _buffer until the stream ends or the buffer is full and
+		/// returns the number of bytes read. A single Read may return fewer bytes than asked for
+		/// even before the end, so one call can cut the plaintext short. Reading on to the end
+		/// also makes the stream process its final block, where bad padding throws.
+		/// </summary>
+		private static int readAll(CryptoStream _stream, byte[] _buffer)
+		{
+			int total = 0;
+			while (total < _buffer.Length)
+			{
+				int count = _stream.Read(_buffer, total, _buffer.Length - total);
+				if (count == 0)
+				{
+					break;
+				}
+				total += count;
+			}
+			return total;
+		}
+		/// <summary>
 		/// Holds nothing to release; a derived class can override it.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
